Every property read costs its own I2C transfer, even when the wanted field sits in a message that has just been received. A monitoring loop that compares the temperature with both limits pays for three transfers per pass, although the limits normally change only when someone writes them, and reading several configuration fields fetches the same message repeatedly. Writes can already be batched through AutoFlush; reads have no counterpart. Callers should be able to opt in to reusing received values, ask for fresh ones, either everything or the temperature alone, and never get a value that their own sent write has outdated. Default behaviour must stay as it is.

Both read helpers, __GetValueUInt and __GetValueInt, do the same two things: they transfer the slot's receive message and then pull one field out of it by id. Nothing remembers that the message was filled a moment ago, so the number of bus transfers always equals the number of property reads. On an I2C bus the transfer is almost certainly the dominant cost; extracting a field from a message already in memory should be tiny beside it.

The waste shows in two forms. The configuration fields share slot 1, so reading two of them in a row transfers an identical message twice. The temperature and the two limits live in slots 0, 2 and 3, so a loop that compares Temperature with TOTI and THYST makes three transfers per pass, and two of them fetch limits that normally move only when this class writes them. The second form is the hot one, because such a loop runs for as long as the program monitors the device.

The write side already has an answer to the same problem. With AutoFlush off, __TransferDataTx only flags the slot, and Flush later sends each flagged slot once. I want the read side to mirror that: a switch that is on by default, one flag per slot, and an explicit call that says when the caller wants new data. Someone who knows AutoFlush then has little to learn, so I call the switch AutoRefresh.

The alternative I consider first is a method that returns all configuration fields from a single transfer. It would fix slot 1 but do nothing for the monitoring loop, where each value sits in its own slot, and it would add a second way to read values that already have properties. Holding whole slots covers both cases and leaves the property getters as they are.

Another option is to hold values for a fixed time. I reject it because the right age depends on the application, and a clock would make it hard to say which reads reach the bus. An explicit call leaves that decision with the caller, who knows where a pass begins.

The new state is m_rx_held, a bool per slot sized with NUM_MSGS like the pending flags. A new helper, __TransferDataRx, returns at once when the slot is held; otherwise it transfers and then sets the flag to the negation of m_rx_auto_refresh. With AutoRefresh on, the flag is therefore never set and every read transfers exactly as it does today. The constructor turns the switch on beside the existing m_tx_auto_flush assignment, so existing callers see no difference.

Refreshing should be lazy. Refresh only clears the flags, and the next read of each slot does the transfer. An eager version would fetch all four slots even when the caller wants one, which could make a simple temperature poll slower than it is now. Lazy clearing means a caller pays only for slots that are actually read, and at most once per slot between refreshes as long as nothing is written.

Refresh alone does not help the monitoring loop, though. If each pass starts by dropping everything, the limits are fetched again and the pass still costs three transfers. The temperature is the value that changes by itself, so it gets its own call, RefreshTemperature, which clears only slot 0. Take 100 passes reading Temperature, TOTI and THYST. The present lines make 300 transfers. With AutoRefresh off and RefreshTemperature at the top of each pass, the new lines make 100 for the temperature plus one for each limit, 102 in total.

The configuration case is simpler. Reading two fields from slot 1 costs two transfers under the present lines. With AutoRefresh off, the first read transfers and marks the slot held, and the second finds the flag set and only extracts, so the pair costs one transfer. Both fields also come from the same received message, which makes the pair consistent.

Writes need care, because the receive message does not follow the transmit message. Suppose TOTI has been read and is held, and the caller then sets a new limit. Without further work the next read would return the old limit, which is not what a caller gets today. So both places that transfer a transmit message, the immediate path in __TransferDataTx and the loop in Flush, go through one helper, __SendDataTx, which drops the held contents of that slot. The next read then fetches from the device.

The order inside that helper matters. I clear the flag before the transfer, because a transfer that throws may still have reached the device, and the held contents can no longer be trusted. On the read side the order is the other way round: the flag is set only after the transfer returns, so a failed read leaves the slot unheld and the next read tries again. Flush still clears its pending flag only after the send returns, so a failed slot stays pending as before.

A write that is deferred with AutoFlush off does not drop anything, since nothing has reached the device yet. Today a read in that state transfers the receive message and so reports what the device holds, not the pending value. With both switches off, the read may come from the held message instead, and it starts reflecting the new setting once Flush has sent the slot. That follows the same rule and needs no special case.

Assigning AutoRefresh drops everything held, whichever value is assigned. Switching it on must do so, because __TransferDataRx looks only at the per-slot flag and a leftover one would suppress a transfer. Switching it off starts with nothing held, so the first read of each slot is fresh. The remaining limitation is a change made from outside, such as a device reset or another bus master: the class cannot notice it while a slot is held, so the comment on the property has to say that Refresh is needed then. The header comment, which says that reads transfer, needs the same correction.

Tests should count transfers. With the default setting, two reads of one slot must make two transfers. With AutoRefresh off, two reads must make one, Refresh must cause one more on the next read, and RefreshTemperature must leave a held limit alone. A limit that is held, then written, must be fetched again on the next read, both for an immediate write and after Flush. I would also pin down that a throwing read leaves the slot unheld, and that switching AutoRefresh back on restores one transfer per read.

@@ -3,6 +3,9 @@
  * "ad7416.dorlenex" in the given directory defines. __Init builds four message slots: 0 for
  * temperature, 1 for the shared configuration fields, 2 for the hysteresis limit and 3 for the
  * over-temperature limit. Reads transfer a slot's receive message and extract one field from it.
+ * With AutoRefresh off, a slot that has been received is held, and further reads extract from the
+ * held contents without a transfer. Refresh drops the held contents of every slot,
+ * RefreshTemperature those of slot 0, and sending a write those of the written slot.
  * Writes change one field in the slot's transmit message, then either transfer it at once or, with
  * AutoFlush off, flag the slot for a later Flush.
  */
@@ -56,6 +59,13 @@
     /// Holds one pending flag per slot, set only while AutoFlush is off.
     /// </summary>
     private bool[] m_tx_flush_needed;
+
+    private bool m_rx_auto_refresh;
+    /// <summary>
+    /// Holds one flag per slot that tells whether its receive message can be read again without a
+    /// transfer. A flag is set only while AutoRefresh is off.
+    /// </summary>
+    private bool[] m_rx_held;
 
     public Ad7416(Board board, I2cAddress i2c_addr, string dorlenex_directory)
     {
@@ -66,6 +76,7 @@
     	// This assignment must come before __Init, which builds every message from this address.
     	m_i2c_addr = i2c_addr;
     	m_tx_auto_flush = true;
+    	m_rx_auto_refresh = true;
 
     	__Init();
     }
@@ -216,6 +227,7 @@
 		m_msgs_tx = new DorlenexMasterMessageTx[NUM_MSGS];
 		m_msgs_rx = new DorlenexMasterMessage[NUM_MSGS];
 		m_tx_flush_needed = new bool[NUM_MSGS];
+		m_rx_held = new bool[NUM_MSGS];
 
 		__InitMsgs(value_groups, 0, "value__temperature", false);
 		// Slot 1 is created from the fault-queue id. The other configuration properties reach the
@@ -229,19 +241,39 @@
 			msg.SetDefaultData();
 	}
 
+	private void __SendDataTx(int idx)
+	{
+		// The held contents are dropped before the transfer, because a throwing transfer may
+		// still have changed the device.
+		m_rx_held[idx] = false;
+		m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+	}
+
 	private void __TransferDataTx(int idx)
 	{
 		// While deferred, repeated sets to one slot leave a single flag, so Flush sends only that
-		// slot's latest contents.
+		// slot's latest contents. The held receive contents stay valid until then, because the
+		// device has not changed yet.
 		if (m_tx_auto_flush)
-			m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+			__SendDataTx(idx);
 		else
 			m_tx_flush_needed[idx] = true;
 	}
 
+	private void __TransferDataRx(int idx)
+	{
+		if (m_rx_held[idx])
+			return;
+
+		// The flag is set after the transfer returns, so a throwing transfer leaves the slot
+		// unheld and the next read transfers again.
+		m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+		m_rx_held[idx] = !m_rx_auto_refresh;
+	}
+
 	private uint __GetValueUInt(int idx, string id)
 	{
-		m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+		__TransferDataRx(idx);
 		return m_msgs_rx[idx].get_DataAsUInt(id);
 	}
 
@@ -253,7 +285,7 @@
 
 	private int __GetValueInt(int idx, string id)
 	{
-		m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+		__TransferDataRx(idx);
 		return m_msgs_rx[idx].get_DataAsInt(id);
 	}
 
@@ -271,7 +303,7 @@
     		{
     			// The flag is cleared after the transfer returns, so a throwing transfer leaves it
     			// set and skips the remaining slots.
-    			m_dorlenex_master.TransferData(m_msgs_tx[i]);
+    			__SendDataTx(i);
     			m_tx_flush_needed[i] = false;
     		}
     	}
@@ -292,6 +324,49 @@
 				Flush();
 		}
 	}
+
+	/// <summary>
+	/// Drops the held contents of every slot. Nothing is transferred here: the next read of each
+	/// slot fetches it, so slots that are not read cost nothing. With AutoRefresh on, no slot is
+	/// held and this has no effect.
+	/// </summary>
+	public void Refresh()
+	{
+		for (int i = 0; i < NUM_MSGS; i++)
+			m_rx_held[i] = false;
+	}
+
+	/// <summary>
+	/// Drops only the held temperature. A loop that compares Temperature with TOTI and THYST can
+	/// call this once per pass and then needs one transfer per pass, because the limits stay held.
+	/// </summary>
+	public void RefreshTemperature()
+	{
+		// Slot 0 is the temperature message.
+		m_rx_held[0] = false;
+	}
+
+	/// <summary>
+	/// When true, which is the default, every property read transfers its slot. When false, a slot
+	/// is transferred on its first read and then held, so the configuration properties, which share
+	/// one slot, also share one transfer.
+	/// A change made from outside this object, such as a device reset or a write by another bus
+	/// master, is not noticed while a slot is held. Call Refresh to pick it up.
+	/// </summary>
+	public bool AutoRefresh
+	{
+		get
+		{
+			return m_rx_auto_refresh;
+		}
+		set
+		{
+			m_rx_auto_refresh = value;
+			// Both directions start with nothing held: reads must transfer again once this is
+			// true, and the first read of each slot must be fresh once it is false.
+			Refresh();
+		}
+	}
 }
 
 }
